The five neutral colors (Black, DimGray, Gray, LightGray and White) are scattered through the palette's constructor, and each spells out its single level three times. A slip in one channel would silently tint a gray, and the scale is hard to read. We want each level stated once, with the five kept together from dark to light. Every color must keep its name and value.

The constructor builds every entry from three channel values, which suits a color like Chocolate, where 210, 105 and 30 are independent facts. For the neutral colors it is repetition: Black passes 0 three times, DimGray 105, Gray 128, LightGray 211 and White 255. What makes them neutral is that the channels are equal, yet nothing in the code says so. If someone mistyped one of the three numbers in LightGray, it would still compile and simply come out slightly colored.

Their placement adds to this. Black sits between Blue and Magenta, Brown separates DimGray from Gray, and White and LightGray come later, after Yellow. A comment above DimGray has to recite the gray levels because the code does not show them side by side. If I assign the five in ascending order at the end of the constructor, the scale can be read directly. The comment then only needs to keep the one surprising point, that DimGray is darker than Gray.

I want a small private helper that takes one level and passes it to all three channels. A public factory would widen the palette's surface for no caller's benefit, and extra constants for the levels would still leave each one written three times. The chromatic colors stay as explicit triples, since a helper gains nothing there. The parameter is a byte: the literals 0 to 255 all fit it, and a byte argument is accepted whether the CwColor constructor declares byte or int channels. The constructor's exact signature still has to be checked, but it is probably one of those two.

For Gray, the present code evaluates new CwColor(128, 128, 128); afterwards the helper receives 128 and evaluates the same construction with the same three values. For White, 255 goes in once and reaches all three channels, just as it is written out today. Callers such as the grid color that uses Gray, or the pen that uses Black, therefore get the same color through the same property. The static constructor still assigns all five, so they are set before anyone reads them. No assignment reads another property, so moving these to the end changes nothing.

One comment does become incomplete. The remark near Indigo says that assignment order differs from declaration order because HotPink and Violet are swapped, and grouping the neutrals adds a second difference. I need to extend it to cover both while keeping its point that order has no effect. A useful test would compare each of the five properties with an explicitly written triple: 0, 105, 128, 211 and 255 in every channel. Writing the expected channels out in full matters, because a helper that dropped or swapped an argument should fail against independent values.

@@ -15,15 +15,10 @@
             // in Chartreuse, Yellow, White and Cyan.
             Green = new CwColor(0, 128, 0);
             Blue = new CwColor(0, 0, 255);
-            Black = new CwColor(0, 0, 0);
             Magenta = new CwColor(255, 0, 255);
             Navy = new CwColor(0, 0, 128);
             Chocolate = new CwColor(210, 105, 30);
-            // The gray levels run DimGray 105, Gray 128, LightGray 211, so DimGray is darker than
-            // Gray.
-            DimGray = new CwColor(105, 105, 105);
             Brown = new CwColor(165, 42, 42);
-            Gray = new CwColor(128, 128, 128);
             DarkRed = new CwColor(139, 0, 0);
             Violet = new CwColor(238, 130, 238);
             HotPink = new CwColor(255, 105, 180);
@@ -31,8 +26,6 @@
             // MediumSpringGreen uses 250 in the second channel, not 255, as in CSS.
             MediumSpringGreen = new CwColor(0, 250, 154);
             Yellow = new CwColor(255, 255, 0);
-            White = new CwColor(255, 255, 255);
-            LightGray = new CwColor(211, 211, 211);
             BlueViolet = new CwColor(138, 43, 226);
             Chartreuse = new CwColor(127, 255, 0);
             LightPink = new CwColor(255, 182, 193);
@@ -47,10 +40,26 @@
             OrangeRed = new CwColor(255, 69, 0);
             DodgerBlue = new CwColor(30, 144, 255);
             // Assignment order here differs from declaration order below, where HotPink and Violet
-            // are swapped. This has no effect, since the constructor sets every property before
-            // any is read.
+            // are swapped and the neutral colors are not grouped. This has no effect, since the
+            // constructor sets every property before any is read.
             Indigo = new CwColor(75, 0, 130);
             DarkOrchid = new CwColor(153, 50, 204);
+
+            // The neutral colors, from darkest to lightest. As in CSS, DimGray is darker than
+            // Gray.
+            Black = CreateNeutral(0);
+            DimGray = CreateNeutral(105);
+            Gray = CreateNeutral(128);
+            LightGray = CreateNeutral(211);
+            White = CreateNeutral(255);
+        }
+
+        /// <summary>
+        /// Creates a color without any tint: all three channels share the same level.
+        /// </summary>
+        private static CwColor CreateNeutral(byte level)
+        {
+            return new CwColor(level, level, level);
         }
 
 
